The information pane beside the network folder list can drift away from what the list has selected. Closing a new entry without saving leaves the "new folder" caption in place, and with nothing selected it also leaves an empty editor on screen instead of the tip page. After a delete, the pane can go on showing the drive that is gone. The caption, the shown page, the editor contents and the delete link should always match the list selection once no new entry is open. Unsaved edits in the existing editor should survive a cancelled add.

The pane on the right is described by four things: the text of grpFolderInformation, the selected page of tabControlNetworkFolder, the drive loaded into the embedded editor, and whether the delete link is enabled. Today each of them is set wherever somebody happened to need it. The list's selection handler sets the first three, the delete handler sets the link, and starting an add overwrites the caption and the tab. Nothing ties them together, so the pane is right only when a selection change happens to come last.

The clearest failure is a cancelled add. AddNewData sets the caption to the NewNetworkFolder text and switches to the folder tab. When the page closes, newPage_Disposed unlocks the controls and touches the selection only if addedIndex is not -1. Without a save nothing raises a selection change, so nobody puts the caption back. The user sees an existing drive under a heading that says it is new.

It is worse when the list is empty, because the popup opens a new entry by itself in that case. Closing that entry uncovers the embedded editor with no drive behind it, still on the folder tab and still under the new-folder caption. The NoSelected tab exists for exactly this situation, but only the selection handler ever chooses it, and a selection that was empty before and after gives that handler no reason to run.

The delete path has a related gap. It assigns SelectedIndex and then calls UpdateDeleteControl, relying on the assignment to bring in the next drive. The comment in newPage_Disposed already says that assigning the index the list holds raises no change. The list box may raise something of its own when the row disappears, which still has to be checked, but the pane should not depend on that.

Take three drives A, B and C with A selected. The user starts an add and closes it unsaved, with addedIndex at -1, which I take to be its value when nothing has been saved. Under the present lines the if is skipped, the caption keeps the NewNetworkFolder text, and the editor below shows A. Under the new lines the if is skipped too, but a refresh follows: the selected item is A, so the caption becomes the SelectedNetworkFolder text and the folder tab stays.

Now delete A from the same list. selectedIndex is 0 and the count drops to 2, so 0 >= 2 is false and the code assigns 0. If the list box already reports 0, no change is raised and the editor still holds A. With the new lines the refresh compares the selected item, now B, with the drive it last loaded, A, finds them different and loads B. Deleting the only drive moves the index to -1, and the refresh then shows the tip tab explicitly.

I want one method that derives the whole pane from the list, called from every place that can leave it stale. RefreshFolderPane reads SelectedNetworkDrive and sets caption, tab, editor and delete link from that alone. The alternative is to patch the caption in newPage_Disposed and add a load in the delete handler, but that leaves three partial copies of the same decision, which is how the gap came about.

Another option the code suggests is the existing trick of setting the index to -1 and then back, used on every close. I reject it for the cancel case because it forces the editor to reload. Somebody may have typed into the embedded editor before starting the add, and a forced reload would probably throw those edits away. At present they stay, because closing without a save loads nothing, and I want to keep that.

So the method has to know which drive the editor holds. A loadedFolder field remembers it, and LoadData is called only when the selected drive is a different one. The selection handler clears the field before refreshing, so each selection change still loads the item as it does now, even when the same drive is picked again. In the delete path this also avoids a second load if the assignment has already raised a change.

While a new entry is open, the refresh should do nothing. Saving the entry puts a row into the bound list, and the list box may well respond with a selection change. The present handler would then replace the caption above a page that is still open. With the new check on newPage the method returns early, and the cleared loadedFolder means that whatever is selected at closing time gets loaded then. The load into the covered editor is merely postponed.

That check makes the order in newPage_Disposed matter. The field is cleared on the last line today, so the -1 and back assignments would run while the refresh still believes an entry is open. I move the clearing to the top, right after the ControlDisposing check. The dialog key handling still sees null once the handler is done, and the teardown path still returns before any of this, leaving the designer's call to BeforeDisposeComponents unaffected.

The delete link benefits as well. On a close after a save, the controls are unlocked before the added drive is selected, so the link is probably evaluated against the old selection. If nothing was selected then, it ends up disabled although a drive is selected a moment later, since the present selection handler never touches it. Calling UpdateDeleteControl at the end of the refresh settles it after each selection change, and the early return keeps it locked during an add.

For the state with nothing selected I need a caption, and there is no resource for it in these lines. I do not want to invent text, so the constructor keeps the one the group box has straight after InitializeComponent. That is what the pane carries before any drive is shown, so it is probably neutral wording, though the designer value is worth a look. One visible effect follows: clearing the selection now restores that caption instead of leaving the selected-folder text above the tip tab.

A test should pin down a few sequences: cancelling an add with a drive selected restores the selected-folder caption and keeps text typed into the editor; cancelling on an empty list shows the tip tab with the starting caption and a disabled delete link; deleting the first of three drives loads the one that takes its place; deleting the only one returns to the tip tab. Saving into an empty list should end with the new drive loaded and the delete link enabled.

@@ -2,9 +2,11 @@
  * Shows the network drives from the config manager's data model in a list beside an editing pane,
  * and lets the user add, edit and delete them. InitConfigPage must run first: it stores the
  * presentation model that every data property reads, binds the list, and opens a new-entry page
- * when the list is empty. Picking a list item switches the header-less tab control to the folder
- * tab and loads that drive into the embedded editor. Adding docks a separate PageNetworkFolder
- * over that editor and locks the list, links and OK button until it is disposed, while newPage and
+ * when the list is empty. RefreshFolderPane keeps the group caption, the header-less tab control,
+ * the embedded editor and the delete link in step with the list selection: a selected drive shows
+ * the folder tab with that drive loaded, no selection shows the tip tab. Adding docks a separate
+ * PageNetworkFolder over that editor and locks the list, links and OK button until it is disposed;
+ * the pane is left alone meanwhile and brought up to date when that page closes. newPage and
  * addedIndex carry its save and close events back into the list selection and key handling.
  */
 using System;
@@ -62,11 +64,27 @@
         }
         #endregion
 
+        #region "Private member"
+        /// <summary>
+        /// The caption the group box starts with, shown again whenever no drive is selected.
+        /// </summary>
+        private string noSelectionCaption;
+
+        /// <summary>
+        /// The drive last loaded into pageNetworkFolder1, or null when the editor has to be loaded
+        /// again before it is shown.
+        /// </summary>
+        private NetworkDrive loadedFolder;
+        #endregion
+
         #region "Constructor"
 
         public PageNetworkFolderPopup()
         {
             InitializeComponent();
+
+            // Kept before any other code replaces the caption.
+            this.noSelectionCaption = grpFolderInformation.Text;
 
             // With the headers hidden, the user cannot switch tabs; only the code below changes
             // the shown tab.
@@ -102,7 +120,7 @@
             // Create a page associated with a new data entity
             newPage = new PageNetworkFolder();
 
-            // Update the Group Box's Caption
+            // Update the Group Box's Caption; RefreshFolderPane replaces it when this page closes
             grpFolderInformation.Text = Teldalia.Client.ConfigManager.Properties.Resources.NewNetworkFolder;
 
             // Add the page
@@ -129,6 +147,45 @@
             this.pageNetworkFolder1.LoadData(this.pmodConfigManager, netDrive);            
         }
 
+        /// <summary>
+        /// Brings the group caption, the shown tab, the embedded editor and the delete link into
+        /// line with the list selection. Everything is read from the list, so this can be called
+        /// whether or not the list box has raised a selection change.
+        /// </summary>
+        private void RefreshFolderPane()
+        {
+            // An open new entry covers the editor, has its own caption and keeps the links locked.
+            // newPage_Disposed calls this method again once that page is gone.
+            if (this.newPage != null)
+            {
+                return;
+            }
+
+            NetworkDrive selectedFolder = this.SelectedNetworkDrive;
+
+            if (selectedFolder != null)
+            {
+                grpFolderInformation.Text = Teldalia.Client.ConfigManager.Properties.Resources.SelectedNetworkFolder;
+                this.tabControlNetworkFolder.SelectedTabPageIndex = (int)NetFolderTabPages.NetworkFolder;
+
+                // A drive that is already in the editor is not loaded again, so edits made before
+                // a cancelled add are still there afterwards.
+                if (selectedFolder != this.loadedFolder)
+                {
+                    LoadData(selectedFolder);
+                    this.loadedFolder = selectedFolder;
+                }
+            }
+            else
+            {
+                grpFolderInformation.Text = this.noSelectionCaption;
+                this.tabControlNetworkFolder.SelectedTabPageIndex = (int)NetFolderTabPages.NoSelected;
+                this.loadedFolder = null;
+            }
+
+            UpdateDeleteControl();
+        }
+
         private void UpdateDeleteControl()
         {
             // SelectedIndex is -1 when nothing is selected, which disables deleting.
@@ -212,6 +269,11 @@
             {
                 return;
             }
+
+            // Make sure dialog key handling doesn't consider this page has uncompleted data.
+            // Cleared before the selection is touched, because RefreshFolderPane does nothing
+            // while a new page is set.
+            this.newPage = null;
 
             // Runs when the new page is closed, whether or not it saved.
             EnableEditControls(true);
@@ -228,8 +290,9 @@
                 this.lstBoxFolder.SelectedIndex = this.addedIndex;
             }
 
-            // Make sure dialog key handling doesn't consider this page has uncompleted data
-            this.newPage = null;
+            // Closing without a save raises no selection change, so the caption and tab of the
+            // new entry are replaced here.
+            RefreshFolderPane();
         }
 
         private void lstBoxFolder_SelectedIndexChanged(object sender, EventArgs e)
@@ -239,18 +302,10 @@
                 return;
             }
 
-            // Switching to the folder tab and loading the item happen only for a real selection;
-            // otherwise the tip tab is shown.
-            if (this.lstBoxFolder.SelectedItem != null)
-            {
-                grpFolderInformation.Text = Teldalia.Client.ConfigManager.Properties.Resources.SelectedNetworkFolder;
-                this.tabControlNetworkFolder.SelectedTabPageIndex = (int)NetFolderTabPages.NetworkFolder;
-                LoadData((NetworkDrive)this.lstBoxFolder.SelectedItem);
-            }
-            else
-            {
-                this.tabControlNetworkFolder.SelectedTabPageIndex = (int)NetFolderTabPages.NoSelected;
-            }
+            // Forgetting the loaded drive makes every selection change load the editor, even if
+            // the same item is picked again. With a new page open, the load waits until it closes.
+            this.loadedFolder = null;
+            RefreshFolderPane();
         }
 
         private void lnkAddNetFolder_Click(object sender, EventArgs e)
@@ -305,15 +360,17 @@
 
             // The same index now points at the next item; if the last item was deleted it moves
             // back one. For example, deleting index 2 of 3 leaves a count of 2, so index 1 is
-            // selected; deleting the only item gives -1, which clears the selection and disables
-            // the delete link.
+            // selected; deleting the only item gives -1, which clears the selection, shows the
+            // tip tab and disables the delete link.
             if (selectedIndex >= this.NetworkDrives.Count)
             {
                 selectedIndex--;
             }
 
             this.lstBoxFolder.SelectedIndex = selectedIndex;
-            UpdateDeleteControl();
+            // An unchanged index may raise no event although another drive now stands there, so
+            // the pane is refreshed explicitly.
+            RefreshFolderPane();
         }
 
         private void pageButtons1_ButtonClick(object sender, Teldalia.Client.Shared.Pages.ButtonEventArgs e)
